When the player changes colour, the tinted splash stays fully solid for its whole two seconds and then vanishes between one frame and the next, which looks like a glitch rather than an ending. Let the image fade out smoothly instead, over the last half second by default, without making it stay on screen any longer. Whoever creates the effect should also be able to choose how long the fade lasts, with zero giving today's abrupt finish and out-of-range lengths limited to the effect's running time. Creating it with just a player must keep working.

At the moment the effect only has two states. Update sets isActive to true while timer.Seconds is strictly between 0 and 2, and past 2 it resets the timer and sets isActive to false. Draw looks at that flag and nothing else, and it hands color to spriteBatch.Draw untouched. Nothing between the timer and the drawing call can express "nearly finished", so the image is either entirely there or entirely gone. That is why it ends so abruptly.

The information I need already exists, because the timer knows how far along the effect is. The remaining time is the running time minus timer.Seconds, and dividing that by the fade length gives a number that falls evenly from 1 to 0 over the fade. Anything above 1 means the fade has not begun, so clamping to the range 0 to 1 gives a solid image for the first part and a straight ramp at the end. Multiplying the tint by that number is all that Draw has to do differently.

I prefer computing the opacity from the timer at draw time over storing it in another field that Update maintains. A stored value would also need resetting whenever a colour change arrives in the middle of a fade, and forgetting that would show a faint first frame. Deriving it means that when runEffect restarts the timer, the opacity probably follows by itself, provided Reset takes Seconds back to 0. Shrinking the image was another possibility, since Draw passes a scale of 1, but a shrinking image that also jitters by 5 each frame would look busier, not calmer.

The number 2 appears twice in the comparisons in Update, and the fade would need it a third time. If someone later changed one and missed another, the image could vanish half faded, or linger invisibly. I therefore give the running time a single named constant and use it in all three places. I keep it an int, so the comparisons with timer.Seconds mean exactly what they do with the literal, and the image is not kept on screen any longer than now.

Take a tint of red 0.8 and green 0.4 with the default fade of 0.5. At 1.0 seconds, the remaining time of 1.0 over 0.5 gives 2, which clamps to 1, so the image is solid, just as it is today. At 1.75 seconds, the present code still draws red 0.8 and green 0.4 at full alpha. The new code gets 0.25 over 0.5, so it draws with red about 0.4, green about 0.2 and alpha about a half. At 1.9 seconds the factor is about 0.2, and the final step to nothing is small enough not to catch the eye.

The exact value 2 deserves a look, because neither comparison in Update matches it. If the effect is already active, isActive simply keeps its value and today one more solid frame appears. With the fade, the remaining time there is 0, so the image is drawn fully transparent, which is harmless. I leave the comparisons strict, since making them inclusive would only shuffle when the reset happens.

The length becomes an optional constructor argument. The effects manager creates this object with only the player, so that call still compiles and now gets the half-second fade, which is the wanted difference. Zero has to be handled on its own, because dividing by it would make no sense at the end, and it should mean the old solid finish. Negative lengths clamp to zero. A length of 5 clamps to 2, and the fade then spans the whole effect, so at 0.5 seconds the opacity is 0.75.

Two things still have to be checked outside this class. Multiplying a Color by a float scales all four channels, which suits premultiplied alpha, probably what the sprite batch is begun with; under another blend mode the image would still fade, only with a darker tail. The ramp also needs timer.Seconds to carry fractions. If it counted whole seconds, the default fade would never show an intermediate step, though nothing would break. The cast to float accepts either numeric form.

A test should pin the opacity at a few elapsed times: 1 before 1.5 seconds, a half at 1.75 and 0 at 2 with the default length. It should also confirm that a length of zero stays at 1 right to the end, and that negative and overlong lengths behave like 0 and 2. Finally, it is worth triggering a second colour change mid-fade and checking that the image comes back solid.

@@ -2,7 +2,8 @@
  * Shows a randomly tinted image that jitters around near the screen centre for about two seconds
  * each time the player's changePlayerColor event fires. The constructor subscribes runEffect to
  * that event, runEffect picks a colour and restarts the timer, Update turns the timer's elapsed
- * seconds into the isActive flag, and Draw shows the image only while that flag is set.
+ * seconds into the isActive flag, and Draw shows the image only while that flag is set, fading it
+ * out at the end of that time. The constructor can be told how long the fade lasts.
  * LoadContent must run before the first active Draw.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class ChangeEffect: IEffect
     {
+        /// <summary>
+        /// How long the image is shown after a colour change, in seconds, with the fade included.
+        /// </summary>
+        private const int EFFECT_SECONDS = 2;
+
+        /// <summary>
+        /// How long the fade at the end lasts when the creator of the effect does not choose.
+        /// </summary>
+        private const float DEFAULT_FADE_SECONDS = 0.5f;
+
+        private float fadeSeconds;
         private bool isActive;
         private Color color = Color.White;
         /// <summary>
@@ -27,8 +39,15 @@
         private Texture2D theEffect;
 
         private Random rand;
-        public ChangeEffect(Player player)
+
+        /// <param name="player">The player whose colour changes start the effect.</param>
+        /// <param name="fadeSeconds">
+        /// How many seconds at the end of the effect the image spends fading out. Zero makes it
+        /// vanish at once. Values outside 0 to EFFECT_SECONDS are clamped to that range.
+        /// </param>
+        public ChangeEffect(Player player, float fadeSeconds = DEFAULT_FADE_SECONDS)
         {
+            this.fadeSeconds = MathHelper.Clamp(fadeSeconds, 0, EFFECT_SECONDS);
             timer = new Timer();
             rand = new Random();
 
@@ -60,21 +79,35 @@
             // The jitter runs every frame, even while the image is hidden.
             position = CalculationHelper.Jitter(position, rand, 5);
             timer.Update(gameTime);
-            // The effect is active while the timer is strictly between 0 and 2 seconds. Past 2
-            // seconds the timer is reset and the effect is hidden until runEffect starts it again.
-            if(timer.Seconds > 0 && timer.Seconds < 2)
+            // The effect is active while the timer is strictly between 0 and EFFECT_SECONDS. Past
+            // that the timer is reset and the effect is hidden until runEffect starts it again.
+            if(timer.Seconds > 0 && timer.Seconds < EFFECT_SECONDS)
                 isActive = true;
-            if(timer.Seconds > 2)
+            if(timer.Seconds > EFFECT_SECONDS)
             {
                 timer.Reset();
                 isActive = false;
             }
         }
 
+        /// <summary>
+        /// Gives the opacity of the image: 1 until the fade begins, then falling evenly to 0 at
+        /// EFFECT_SECONDS.
+        /// </summary>
+        private float CalculateOpacity()
+        {
+            // Without a fade the image stays solid to the end, and there is nothing to divide by.
+            if(fadeSeconds <= 0)
+                return 1;
+            float remaining = EFFECT_SECONDS - (float)timer.Seconds;
+            return MathHelper.Clamp(remaining / fadeSeconds, 0, 1);
+        }
+
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            // Multiplying the tint scales its alpha along with its colour channels.
             if(isActive)
-                spriteBatch.Draw(theEffect, position, null, color, 0, new Vector2(150, 150), 1, 0, 0);
+                spriteBatch.Draw(theEffect, position, null, color * CalculateOpacity(), 0, new Vector2(150, 150), 1, 0, 0);
         }
     }
 }
